Sign-off tells the user that the safety parameter CRCs do not match even when one of them could not be computed, for example because the offline safety module is not found or its parameters cannot be written out. That sends people looking for parameter differences that may not exist. When the comparison cannot be made, the warning should say that sign-off was unsuccessful and why; the mismatch warning should appear only for a real mismatch. Being unable to create the temporary file should also end in such a warning, not in an exception. This applies to both legacy and current sign-off.

Both sign-off routines start with the same question to CompareCrcs and get back a plain bool. When the answer is false they set SR.SignOffWarning_CrcsDoNotMatch and return. The bool is false in two quite different situations: both CRCs exist and differ, or one of them could not be computed at all. The comment in the legacy routine even says so. On a safety configuration, claiming a mismatch that nobody has established is a wrong statement to the person who is about to sign.

The information is lost in layers. GetSafetyOption knows whether the offline drive is missing or the offline slot is missing, but it only logs that and returns null. CalculateCrc turns that null, a wrong online state, or any exception during writing, reading or hashing into a null CRC. CompareCrcs turns the null CRC into false. By the time the dialog has to choose a text, nothing is left to choose from.

There is also one failure that does not even reach the false answer. Path.GetTempFileName is called before the try block in CalculateCrc, so if the temp folder is full or not writable the IOException leaves the method, and CompareCrcs does nothing to stop it. It is the same kind of event as a failed write one step later, so it belongs in the same handling and should give the user the same kind of warning.

I want the reason to travel up with the result. GetSafetyOption and CalculateCrc each get an out string for the failure reason, and CompareCrcs gets an out string holding the finished warning. The two sign-off routines then only assign that warning and return. Deciding which text fits happens in one place, so the legacy and current routines cannot drift apart on it.

I considered letting CompareCrcs set WarningMessage itself. That would save a local in each routine, but a method named for a comparison would then quietly change the dialog's state. Throwing exceptions from the lookup is another way, yet these helpers consistently log and return null, and exceptions would make ordinary conditions such as a missing slot look exceptional. Out parameters fit the existing shape with the least disturbance.

For the wording I reuse SR.SignOffWarning_UnsuccessfulReason, which the sign-off routines probably already use for a failed report build, and put the specific reason into it. The reasons themselves are English, mostly the sentences that go to the log today. They are not translated, which is a compromise: proper entries in the string resources would be better, but those live elsewhere and can follow later. An English reason is still far more useful than a translated statement that is false.

Take an offline drive where Slot returns null for the safety module's slot number. Today the log says "Failed to find offline slot from online safety module", CalculateCrc returns null, CompareCrcs returns false, and the user reads the mismatch warning. With the new code the same log sentence is also the failure reason, and the user reads the unsuccessful-sign-off text with that sentence inside it. The online CRC is still not calculated in this case.

Now take CRCs that can be computed. If the offline value is 5 and the online value is 7, the result is false with SR.SignOffWarning_CrcsDoNotMatch, both before and after. If both are 5, the result is true, the warning is null and sign-off carries on. So for two real CRCs the outcome is unchanged, and only the cases where a value is missing read differently.

One lookup case has no explanation of its own today. If the offline slot exists but its device is not an IOption, or there is no device, the as cast yields null and only the general "Failed to find Offline safety module" line is logged. I give that case its own reason, naming the slot number, and log it like its neighbours. For slot 3 it reads "Offline slot 3 holds no option module".

The online lookup simply returns SafetyManager.SafetyOption, which could in principle be null without any reason being set. CalculateCrc therefore falls back to "Failed to find Online safety module" when the lookup gives no reason of its own. With that fallback, every path that returns a null CRC also has a non-null reason, so the formatted warning never has an empty gap where the explanation should stand.

For exceptions I combine the requested online state with ex.Message, because the user needs to know which of the two sets could not be processed. The message goes in as a format argument and not as part of the format string, so curly braces in a path or message do no harm. The existing Logger.Error call keeps its text and still carries the full exception for anyone who needs the stack trace.

Moving the temp file creation inside the try means the name can still be null when the cleanup runs. File.Delete with null would throw an ArgumentNullException, which the cleanup would catch and log as a failed deletion, and that would be misleading noise. So the delete only runs when a file name was actually obtained. When writing fails after the file exists, the delete still happens as it does now.

GetSafetyOption probably also serves the code that stores the signature once the report is built, where no reason is needed because the comparison has already succeeded. I keep the one-argument form as a thin overload so those calls stay as they are. Every method I touch is private, and the two SignoffCommand classes only construct the view model with a safety manager, so nothing changes for them. The file's opening summary describes the CRC check, so it should mention the distinction as well.

A test should drive sign-off with substitutes for the safety manager, as far as that class allows it. The cases worth pinning are a missing offline drive, a missing slot, a slot without an option module, an option in the wrong online state, and a CRC call that throws. Each should give the unsuccessful text with its own reason and never the mismatch text. Differing CRCs should still give exactly the mismatch text, and both routines should behave alike.

@@ -2,7 +2,8 @@
  * Signs off the safety module's configuration and can then switch the module into operation mode.
  * The constructor picks the legacy or the current sign-off routine from the safety component's DLL
  * version, and Initialise forces a login and stops if the drive is active. Sign-off first checks
- * that the offline and online safety parameter sets give the same CRC. It then builds the report,
+ * that the offline and online safety parameter sets give the same CRC, and reports a CRC that
+ * cannot be computed separately from a real mismatch. It then builds the report,
  * archives the encrypted parameter file under a name based on the sign-off start time, and stores
  * the signature in the online option. HasCompletedSuccessfully and _reportFile are shared by all
  * steps: they block a second sign-off, enable opening the report and gate
@@ -136,11 +137,11 @@
         /// </summary>
         private void SignOffLegacy()
         {
-            // A CRC that cannot be computed also fails this comparison, so it is reported with the
-            // same mismatch warning.
-            if (!CompareCrcs())
-            {
-                WarningMessage = SR.SignOffWarning_CrcsDoNotMatch;
+            // The warning tells a real mismatch from a CRC that could not be computed.
+            string crcWarning;
+            if (!CompareCrcs(out crcWarning))
+            {
+                WarningMessage = crcWarning;
                 return;
             }
 
@@ -190,9 +191,10 @@
         /// </summary>
         private void SignOff()
         {
-            if (!CompareCrcs())
-            {
-                WarningMessage = SR.SignOffWarning_CrcsDoNotMatch;
+            string crcWarning;
+            if (!CompareCrcs(out crcWarning))
+            {
+                WarningMessage = crcWarning;
                 return;
             }
 
@@ -244,51 +246,73 @@
             return _driveIsActive?.Value.AsBool == true;
         }
 
-        private bool CompareCrcs()
-        {
+        /// <summary>
+        /// True only if both CRCs can be computed and are equal. Otherwise warning holds the text
+        /// for the user: the mismatch warning if the CRCs differ, or the reason why one of them
+        /// could not be computed.
+        /// </summary>
+        private bool CompareCrcs(out string warning)
+        {
+            warning = null;
+            string failureReason;
+
             // The offline CRC is computed first; if it cannot be computed, the online one is never
             // calculated.
-            ulong? offlineCrc = CalculateCrc(OnlineState.Offline);
+            ulong? offlineCrc = CalculateCrc(OnlineState.Offline, out failureReason);
             if (!offlineCrc.HasValue)
             {
+                warning = string.Format(SR.SignOffWarning_UnsuccessfulReason, failureReason);
                 return false;
             }
 
-            ulong? onlineCrc = CalculateCrc(OnlineState.Online);
+            ulong? onlineCrc = CalculateCrc(OnlineState.Online, out failureReason);
             if (!onlineCrc.HasValue)
             {
+                warning = string.Format(SR.SignOffWarning_UnsuccessfulReason, failureReason);
                 return false;
             }
 
             // Equal CRCs mean the offline and online parameter sets serialise to the same RPF
             // content.
-            return offlineCrc.Value == onlineCrc.Value;
-        }
-
-        private ulong? CalculateCrc(OnlineState onlineState)
+            if (offlineCrc.Value != onlineCrc.Value)
+            {
+                warning = SR.SignOffWarning_CrcsDoNotMatch;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null if the CRC cannot be computed; failureReason then always says why.
+        /// </summary>
+        private ulong? CalculateCrc(OnlineState onlineState, out string failureReason)
         {
             ulong? crc = default(ulong?);
 
             // Find safety option
-            IOption safetyOption = GetSafetyOption(onlineState);
+            IOption safetyOption = GetSafetyOption(onlineState, out failureReason);
             // A missing option, or one whose OnlineState differs from the requested state, leaves
-            // crc null, and the caller treats that as a failed comparison.
+            // crc null, and the caller reports the reason instead of a mismatch.
             if (safetyOption == null)
             {
                 Logger.Warn("Failed to find {0} safety module", onlineState);
+                failureReason = failureReason ?? string.Format("Failed to find {0} safety module", onlineState);
             }
             else if (safetyOption.OnlineState != onlineState)
             {
                 Logger.Warn("Safety module has the wrong online state");
+                failureReason = string.Format("{0} safety module has the wrong online state", onlineState);
             }
             else
             {
-                // Create a temp file
-                string tempFilename = Path.GetTempFileName();
-
-                // Write the parameters to the temp file
+                string tempFilename = null;
+
                 try
                 {
+                    // Create a temp file and write the parameters to it
+                    tempFilename = Path.GetTempFileName();
+
                     // Path.GetTempFileName already creates an empty file, so the delete below is
                     // needed whether or not writing succeeds. The parameters are written as an RPF
                     // file, and the file's bytes are hashed with the safety component's CRC64.
@@ -306,8 +330,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while writing, reading or hashing is logged and leaves crc null.
+                    // Any failure while creating, writing, reading or hashing the file is logged
+                    // and leaves crc null.
                     Logger.Error(ex, "Failed to create parameter file for safety module");
+                    failureReason = string.Format(
+                        "Failed to calculate the CRC of the {0} safety parameters: {1}", onlineState, ex.Message);
                 }
 
                 // Delete the temp file
@@ -315,7 +342,10 @@
                 {
                     // Delete errors are caught in a separate try and only logged, so a CRC that
                     // was already computed is still returned.
-                    File.Delete(tempFilename);
+                    if (tempFilename != null)
+                    {
+                        File.Delete(tempFilename);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -328,6 +358,17 @@
 
         private IOption GetSafetyOption(OnlineState onlineState)
         {
+            string failureReason;
+            return GetSafetyOption(onlineState, out failureReason);
+        }
+
+        /// <summary>
+        /// Each failed lookup step is logged and also handed back in failureReason.
+        /// </summary>
+        private IOption GetSafetyOption(OnlineState onlineState, out string failureReason)
+        {
+            failureReason = null;
+
             switch (onlineState)
             {
                 case OnlineState.Offline:
@@ -336,7 +377,8 @@
                         IDrive offlineDrive = SafetyManager.ParentDrive.OfflineDrive;
                         if (offlineDrive == null)
                         {
-                            Logger.Warn("Failed to find offline drive from online safety module");
+                            failureReason = "Failed to find offline drive from online safety module";
+                            Logger.Warn(failureReason);
                             return null;
                         }
 
@@ -348,18 +390,27 @@
                         FenveZa.Slots.ISlot slot = offlineDrive.Slot(slotNum);
                         if (slot == null)
                         {
-                            Logger.Warn("Failed to find offline slot from online safety module");
+                            failureReason = "Failed to find offline slot from online safety module";
+                            Logger.Warn(failureReason);
                             return null;
                         }
 
-                        return slot.Device as IOption;
+                        IOption offlineOption = slot.Device as IOption;
+                        if (offlineOption == null)
+                        {
+                            failureReason = string.Format("Offline slot {0} holds no option module", slotNum);
+                            Logger.Warn(failureReason);
+                        }
+
+                        return offlineOption;
                     }
 
                 case OnlineState.Online:
                     return SafetyManager.SafetyOption;
 
                 default:
-                    Logger.Warn("Invalid online state: {0}", onlineState);
+                    failureReason = string.Format("Invalid online state: {0}", onlineState);
+                    Logger.Warn(failureReason);
                     return null;
             }
         }
